The tests in AgentModbusTcpTests where we play the Modbus peer by hand can mislead. A request is taken with one socket read whose returned count is ignored, so a short read leaves bytes behind for the next one. The answering thread is never waited for, and an exception on it is not tied to the test that started it. Nothing checks what the agent actually asked. These tests should receive whole requests, check their content, and fail with the peer's own error when the peer side goes wrong. All existing checks must stay.

Three of the hand-driven tests share one pattern. The test accepts the agent's connection, starts a thread that reads a request and writes an eleven-byte answer, sends through the agent and asserts on the event that comes back. The pattern is sound, since it lets the test choose every byte the agent receives. The peer side, however, is written as if nothing on it could go wrong, and when something does, the test says nothing useful about it.

The first weakness is the read. Each place calls `peer.GetStream().Read(request, 0, 12)`, or the same with `first` or `second`, and drops the result. A stream read on a socket promises at least one byte, or zero at the end of the connection, and never promises to fill the buffer. Twelve bytes over loopback nearly always arrive together, but the tests exist to control bytes exactly, so they should not lean on that.

Take the test where a timeout is followed by an answered request, and suppose the draining read returns 7 bytes. The remaining five, which for `Read(0, 1, ...)` are 3, 0, 0, 0, 1, stay in the socket. The thread's read may then return just those five, written over the start of the shared `request` array. The reply goes out with 3 and 0 as its transaction id, the agent most likely treats it as foreign, and the test fails as though the agent were at fault. With a loop, the first pass takes 7 bytes, the second takes 5, and the drain is complete before the next request is sent.

The second weakness is the thread. `replier.Start()` is called and nothing ever joins it. If the read or the write throws there, the exception is unhandled on a plain thread, which normally takes the whole test process down instead of failing one test. For the same reason I cannot put an assertion inside the thread today: a failed one would be just as unhandled. So checking the request and owning the thread belong together.

The third weakness is that the request is never looked at. The present lines use only bytes 0 and 1, to echo the id. An agent that asked for the wrong register would still get its canned answer, and the test would pass. The comment in the timeout test already gives the layout: a 7-byte header, then function, two address bytes and two count bytes. All three tests send `Read(0, 1, ...)`, so bytes 7 to 11 must be 3, 0, 0, 0, 1, and one comparison in the shared receive step pins that for each of them.

I leave the header bytes out of that comparison. The transaction id is the agent's choice, and the other header fields are not what these tests are about. Comparing only what follows from the arguments the tests pass keeps the check strict where it matters, and it does not turn a harmless choice in the header into a failure.

For the thread I want a small wrapper around `Exchange` that takes both the send and the peer's part. It starts the peer's part, runs `Exchange`, then waits for the peer and returns the event. The order matters. If the peer fails before answering, the agent should run into its timeout and raise an error event. Asserting on that event first would report a wrong event type, which is only the symptom. Waiting for the peer before handing the event back makes the real cause come out first.

A `Task` suits this better than a `Thread` with a captured exception field, because it already stores the exception, and `GetAwaiter().GetResult()` rethrows it unwrapped. I do not want an ordinary pool task, though. In the two timeout tests the agent waits 300 ms, and a crowded pool could use up part of that before the peer even starts. `TaskCreationOptions.LongRunning` in practice gives the work its own thread, which keeps the timing close to what the explicit thread has now.

Waiting for the peer brings a new risk: if the agent never sends anything, the peer sits in its read and the test hangs with it. So the receive step sets `ReceiveTimeout` to 5000 ms on the accepted client. A missing request then ends in an `IOException`, which the wrapper passes on. A closed connection is the other way to stall, because the loop would spin on zero-byte reads, so a count of zero fails at once with a message of its own.

The late-reply test deserves one more check. It answers the first request with 6 and the second with 7, and expects 7. That only means something if the two requests carry different ids. With ids 0, 1 and 0, 2 the first answer is recognisably stale. With 0, 1 twice, both answers look valid and the agent would rightly take 6. Asserting that the first two bytes differ, before either reply is written, turns that confusing mismatch of values into a direct statement of the cause.

The reply frame is spelled out four times and differs only in id and value, so it moves to one place that takes the request and the value byte. For a request starting 0, 2 and the value 7 it writes 0, 2, 0, 0, 0, 5, 1, 3, 2, 0, 7, exactly the bytes the present line builds. In the test about a foreign transaction, the low id byte of the received request is raised by one before replying. That gives the same id as the present cast expression, including the wrap from 255 to 0 in the default unchecked context.

I considered going further and wrapping listener, accepted client and cleanup in one disposable peer class. It would shorten the tests, but it would also reindent every one of them and change the order in which the sockets close, for no gain in what is checked. Static helpers beside `Exchange` repair the weaknesses and leave the setup and teardown of each test where a reader expects them.

I also thought about a new case in which the stale reply is already waiting before the second request goes out. What the agent should do with bytes that arrive between requests would have to be checked in the agent first, so I keep to sharpening the cases whose outcome is settled. `Read` and `Write` are used by the RTU frame tests as well, and nothing here needs to touch them.

What has to hold afterwards is simple. The answered and the late-reply tests still demand a `CompletedAgentEventArgs` with the single value 7, and the foreign-id test still demands an event that is neither completion nor error. To convince myself the new checks bite, I would temporarily ask for register 1 in one of the tests: the request tail becomes 3, 0, 1, 0, 1, and the failure should name that byte difference, where the present lines answer happily and pass.

@@ -8,9 +8,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Dalnonia.SICom.Domain.Equipment.Entities;
 using Dalnonia.SICom.Infrastructure.Hardware;
 using Dalnonia.SICom.Infrastructure.Resources;
@@ -112,6 +114,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Exchange against a hand-driven peer: answer plays the peer on its own thread while the
+        /// request is out. Whatever goes wrong in answer, a failed assertion included, is rethrown
+        /// here, before the caller looks at the event that came of it.
+        /// </summary>
+        private static EventArgs ExchangeAnswered(AgentModbusTCP agent, Action send, Action answer)
+        {
+            // LongRunning asks for a dedicated thread, so that a busy pool does not eat into the
+            // agent's wait.
+            var replier = Task.Factory.StartNew(answer, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            var result = Exchange(agent, send);
+            // Rethrows the original exception, not an AggregateException.
+            replier.GetAwaiter().GetResult();
+            return result;
+        }
+
+        /// <summary>
+        /// Takes one whole request off the peer's socket and checks that it is the Read(0, 1) the
+        /// hand-driven tests send. A Modbus TCP read request is 12 bytes: the 7-byte MBAP header
+        /// plus function, two address bytes and two count bytes.
+        /// </summary>
+        private static byte[] ReceiveRequest(TcpClient peer)
+        {
+            // Longer than any wait the tests give the agent; a request that never comes ends in an
+            // IOException instead of a hang.
+            peer.ReceiveTimeout = 5000;
+            var request = new byte[12];
+            var filled = 0;
+            // One Read may return only part of the request.
+            while (filled < request.Length)
+            {
+                var count = peer.GetStream().Read(request, filled, request.Length - filled);
+                Assert.True(count > 0, "the agent closed the connection before the request was complete");
+                filled += count;
+            }
+            Assert.Equal(new byte[] { 3, 0, 0, 0, 1 }, request.Skip(7));
+            return request;
+        }
+
+        /// <summary>
+        /// Answers a request with one register. The reply echoes the transaction id in bytes 0–1;
+        /// length 5 counts the unit, function, byte count and two data bytes.
+        /// </summary>
+        private static void Reply(TcpClient peer, byte[] request, byte value)
+        {
+            peer.GetStream().Write(new byte[] { request[0], request[1], 0, 0, 0, 5, 1, 3, 2, 0, value }, 0, 11);
+        }
+
         [Fact]
         public void IdentifiesTheSampleRelayThroughTheMainMap()
         {
@@ -253,30 +303,19 @@
                 using (var peer = listener.AcceptTcpClient())
                 {
                     agent.WifiTypeDirty = false;
-                    // A Modbus TCP read request is 12 bytes: the 7-byte MBAP header plus function,
-                    // two address bytes and two count bytes.
-                    var request = new byte[12];
 
                     // The first request goes unanswered.
                     var error = (ErrorAgentEventArgs)Exchange(agent, () => agent.SendMessage(Read(0, 1, Tuple.Create(0, 1, 9)), 1, null, null));
                     Assert.Equal(AgentModbusErrorType.Timeout, error.TypeError);
                     // Drains the unanswered request so that the replier's read gets the second
                     // one.
-                    peer.GetStream().Read(request, 0, 12);
-
-                    var replier = new Thread(() =>
-                    {
-                        peer.GetStream().Read(request, 0, 12);
-                        // The reply echoes the transaction id in bytes 0–1; length 5 counts the
-                        // unit, function, byte count and two data bytes, and the data 0x0007
-                        // decodes to 7.
-                        peer.GetStream().Write(new byte[] { request[0], request[1], 0, 0, 0, 5, 1, 3, 2, 0, 7 }, 0, 11);
-                    });
-                    replier.Start();
-
+                    ReceiveRequest(peer);
+
+                    var result = ExchangeAnswered(agent, () => agent.SendMessage(Read(0, 1, Tuple.Create(0, 1, 9)), 1, null, null),
+                        () => Reply(peer, ReceiveRequest(peer), 7));
                     // IsType fails the test if the second request ends in a timeout or anything
                     // else instead of completing.
-                    var read = Assert.IsType<CompletedAgentEventArgs>(Exchange(agent, () => agent.SendMessage(Read(0, 1, Tuple.Create(0, 1, 9)), 1, null, null)));
+                    var read = Assert.IsType<CompletedAgentEventArgs>(result);
                     Assert.Equal(new List<object> { (ushort)7 }, read.ResponseList);
                 }
             }
@@ -297,28 +336,26 @@
                 using (var peer = listener.AcceptTcpClient())
                 {
                     agent.WifiTypeDirty = false;
-                    var first = new byte[12];
-                    var second = new byte[12];
 
                     var error = (ErrorAgentEventArgs)Exchange(agent, () => agent.SendMessage(Read(0, 1, Tuple.Create(0, 1, 9)), 1, null, null));
                     Assert.Equal(AgentModbusErrorType.Timeout, error.TypeError);
-                    peer.GetStream().Read(first, 0, 12);
+                    var first = ReceiveRequest(peer);
 
                     // The first request is answered once the second has been sent, then the second.
-                    var replier = new Thread(() =>
+                    var result = ExchangeAnswered(agent, () => agent.SendMessage(Read(0, 1, Tuple.Create(0, 1, 9)), 1, null, null), () =>
                     {
-                        peer.GetStream().Read(second, 0, 12);
+                        var second = ReceiveRequest(peer);
+                        // With equal ids the agent could not tell the stale reply from the good one.
+                        Assert.NotEqual(first.Take(2), second.Take(2));
                         // The reply carrying the first request's id and the value 6 arrives first;
                         // the agent must skip it and keep waiting.
-                        peer.GetStream().Write(new byte[] { first[0], first[1], 0, 0, 0, 5, 1, 3, 2, 0, 6 }, 0, 11);
+                        Reply(peer, first, 6);
                         // The 100 ms gap lets the stale reply arrive on its own, well inside the
                         // 300 ms wait.
                         Thread.Sleep(100);
-                        peer.GetStream().Write(new byte[] { second[0], second[1], 0, 0, 0, 5, 1, 3, 2, 0, 7 }, 0, 11);
+                        Reply(peer, second, 7);
                     });
-                    replier.Start();
-
-                    var read = Assert.IsType<CompletedAgentEventArgs>(Exchange(agent, () => agent.SendMessage(Read(0, 1, Tuple.Create(0, 1, 9)), 1, null, null)));
+                    var read = Assert.IsType<CompletedAgentEventArgs>(result);
                     // Getting 7 rather than 6 shows that the reply was matched by transaction id.
                     Assert.Equal(new List<object> { (ushort)7 }, read.ResponseList);
                 }
@@ -342,18 +379,15 @@
                 using (var peer = listener.AcceptTcpClient())
                 {
                     agent.WifiTypeDirty = false;
-                    var replier = new Thread(() =>
+                    var result = ExchangeAnswered(agent, () => agent.SendMessage(Read(0, 1, Tuple.Create(0, 1, 9)), 1, null, null), () =>
                     {
-                        var request = new byte[12];
-                        peer.GetStream().Read(request, 0, 12);
+                        var request = ReceiveRequest(peer);
                         // Same frame as a good reply, but with the next transaction id.
-                        peer.GetStream().Write(new byte[] { request[0], (byte)(request[1] + 1), 0, 0, 0, 5, 1, 3, 2, 0, 7 }, 0, 11);
+                        request[1]++;
+                        Reply(peer, request, 7);
                     });
-                    replier.Start();
-
                     // Exchange listens for only three events, so a result that is neither
                     // completed nor error is the plain EventArgs of RepeatRequestAgent.
-                    var result = Exchange(agent, () => agent.SendMessage(Read(0, 1, Tuple.Create(0, 1, 9)), 1, null, null));
                     Assert.IsNotType<CompletedAgentEventArgs>(result);
                     Assert.IsNotType<ErrorAgentEventArgs>(result);
                 }
